The tax detail rows written for a guest charge are unreliable. The percentage saved on each row is the charge divided by the tax, so 90 of tax on 1000 is recorded as 11.11 instead of 9.00. A charge that carries only CGST or only SGST gets no detail row at all. Each tax actually charged should have its own row, with the tax expressed as a percentage of the pre-tax amount, so tax reporting can be trusted. Single-tax charges will then need their tax set up, just as two-tax charges do. Amounts and signs stay as they are.

The tax section of the guest charge posting has two faults that spoil the same rows. The first is arithmetic: Tax_P is computed as amt / CgstVal in the first pass and amt / SgstVal in the second. That is the base divided by the tax, which is how many times the tax fits into the charge. The second is the guard around the loop, CgstVal > 0 && SgstVal > 0, which lets nothing through unless both taxes are positive.

Take amt 1000 with CGST 90 and SGST 90. Today both passes compute 1000 / 90, about 11.11, while the tax is plainly 9 percent of the charge. The error grows as the rate moves away from ten: 50 of tax on 1000 comes out as 20 instead of 5. Only at exactly ten percent do the two formulas agree, because 1000 / 100 is also 10, and that makes the mistake easy to overlook in a quick check. I read Tax_P as a percentage from its name and its use beside the tax amount, and no reading of a tax rate fits the present quotient.

For the guard, take amt 500 with CGST 25 and SGST 0. The condition is false, the loop never starts, and the 25 has no detail row. The header row probably still carries that tax in its total, so the charge and its breakdown disagree. With the new lines the first pass runs, records 25 with a percentage of 5, and the second pass is passed over because its tax is zero.

I want the decision made per pass rather than per charge. At the top of the loop body I take the tax of the current pass into a local, TaxVal, and continue when it is not positive. Doing this before anything else matters: the skipped tax should not require a tax setup row, and it should not use up a serial number. The outer condition becomes an "or", so a charge with no positive tax still skips the section entirely, as it does now.

Simply relaxing the outer condition to "or" and leaving the body alone would not do. The absent tax would reach amt / SgstVal with a zero divisor, and decimal division by zero throws. Even with the formula turned round, the loop would then write an empty row for a tax nobody charged. Splitting the loop into two separate blocks for CGST and SGST would also work, but it would duplicate the lookups and the column filling that the loop exists to share.

Turning the fraction round moves the risk to the other operand. Today a zero amt gives 0 / tax, which is 0, without any failure. With amt as the divisor the same input would throw, so I compute the rate only when amt is not zero and otherwise leave Tax_P at its initial 0. A zero-base charge therefore ends with the same Tax_P as before. I multiply by 100 before dividing so that simple rates come out exact in decimal arithmetic.

The sign handling deserves care. In NegativeMode the present code negates CgstVal or SgstVal themselves, and the changed values outlive the loop. With TaxVal available I flip that instead, and the tax amount column receives it directly. The row for CGST 90 still gets -90, exactly as today, but the two parameters keep what the caller passed. The rate is worked out before the flip, so it stays positive on a reversed charge, which is also the sign today's quotient has for a positive amt.

There is one consequence a caller can notice. A single-tax charge used to skip the tax lookup altogether, and now it performs the lookup for the tax it carries. If that tax is not set up, the posting probably reports an error in the same way a two-tax charge already does. I consider that right, since silently losing the breakdown is the fault being fixed, but installations that post only one of the taxes should have their setup checked first. Rows already saved keep the old percentage; correcting stored data is a separate matter.

Several comments describe the old behaviour and would become false. The summary at the head of the file says two rows follow when both taxes are positive, the note on the itrnno counter implies both passes always write, and the serial comment promises 1 for CGST and 2 for SGST. A charge with only SGST now gets serial 1 on a fresh header, so that wording has to speak of the first and second row instead.

A test should pin down the two-tax case at 1000, 90 and 90, expecting two rows at 9.00 with serials 1 and 2. It should repeat that in NegativeMode, expecting -90 and still 9.00. Then it should cover only CGST, only SGST, neither tax, and a zero amt with a positive tax, which must not fail. Choosing a rate other than ten percent is essential, or the old formula would pass too.

@@ -4,8 +4,8 @@
  * tariff-tax revenue. It works through a caller-supplied SqlCommand, so every statement shares
  * that command's connection and any transaction on it. fnSaveGuestCharge adds its own @GC_
  * parameters, reads integration, control and company settings, and fills a Hashtable of column
- * values. wInsertQry or wUpdateQry turns that Hashtable into SQL text. When both tax values are
- * positive, two tax detail rows follow, and a cancel charge may also record an advance through
+ * values. wInsertQry or wUpdateQry turns that Hashtable into SQL text. Each positive tax value
+ * is followed by its own tax detail row, and a cancel charge may also record an advance through
  * fnSaveAdvanceAmount. Failures come back as the returned message rather than as exceptions.
  */
 using System;
@@ -70,8 +70,8 @@
             string PRevenue = "";
             string Negative = "";
             string Colchk = "";
-            // Loop counter for the two tax detail passes: 0 writes the CGST line and 1 writes the
-            // SGST line.
+            // Loop counter for the two tax detail passes: 0 handles the CGST line and 1 handles the
+            // SGST line. A pass whose tax is not positive writes nothing.
             int itrnno = 0;
             try
             {
@@ -490,14 +490,20 @@
 
                     #region "UPDATE GUEST TAX"
 
-                    // Tax detail rows are written only when both CGST and SGST are positive; a
-                    // charge with only one tax gets no detail rows.
-                    if (CgstVal > 0 && SgstVal > 0)
+                    // Each positive tax gets its own detail row, so a charge with only CGST or
+                    // only SGST gets one row and a charge with neither gets none.
+                    if (CgstVal > 0 || SgstVal > 0)
                     {
                         string SR_NO = "";
 
                         for (itrnno = 0; itrnno < 2; itrnno++)
                         {
+                            // The tax amount of this pass. A pass without a positive tax is left
+                            // before any lookup, so it needs no FO_TAX row and uses no serial.
+                            decimal TaxVal = itrnno == 0 ? CgstVal : SgstVal;
+                            if (TaxVal <= 0)
+                                continue;
+
                             string taxid = "";
                             // The tax reference picks the commission tax or the cancel-charge tax,
                             // matching the revenue path chosen for the header.
@@ -534,15 +540,17 @@
                             RevenueName = Convert.ToString(sCmd.ExecuteScalar());
 
                             // The detail serial continues after the highest existing one for this
-                            // header, so a fresh header gets 1 for CGST and 2 for SGST.
+                            // header, so on a fresh header the first row written gets 1 and a
+                            // second row gets 2.
                             qry = " SELECT ISNULL(MAX(TRN_SNO),0)+1 AS TRN_SNO FROM FC_GUEST_CHR_DET (NOLOCK) WHERE COMPANY_ID=@GC_COMPANY_ID AND CHR_TRN_TY_ID='" + TrnTypeId + "' AND CHR_TRN_NO=" + TrnNo + "";
                             sCmd.CommandText = qry;
                             string TRN_SNO = Convert.ToString(sCmd.ExecuteScalar());
+                            // The tax as a percentage of the pre-tax amount: 90 on 1000 gives 9.
+                            // With amt at 0 there is no rate, so Tax_P stays 0 and T_P is left
+                            // out of the row.
                             decimal Tax_P = 0;
-                            if (itrnno == 0)
-                                Tax_P = (amt / CgstVal);
-                            else if (itrnno == 1)
-                                Tax_P = (amt / SgstVal);
+                            if (amt != 0)
+                                Tax_P = (TaxVal * 100) / amt;
                             #region "HASHTABLE DECLARATION"
                             Hashtable htGuestChrDet = new Hashtable();
                             #endregion
@@ -558,20 +566,14 @@
                             htGuestChrDet.Add("REVENUE_ID", RevenueNm);
                             htGuestChrDet.Add("REVENUE_NM", RevenueName);
                             htGuestChrDet.Add("TAX_ID", SR_NO);
-                            // Only the tax written in this pass is negated, after the positive
-                            // check above, so both passes still run. The negated values remain in
-                            // CgstVal and SgstVal after the loop.
+                            // Only the amount of this pass is negated, after the rate has been
+                            // worked out, so Tax_P keeps its sign and CgstVal and SgstVal keep
+                            // the values the caller passed.
                             if (NegativeMode == true)  // Modified For negative Values 
                             {
-                                if (itrnno == 0)
-                                    CgstVal = (CgstVal * -1);
-                                else if (itrnno == 1)
-                                    SgstVal = (SgstVal * -1);
-                            }
-                            if (itrnno == 0)
-                                htGuestChrDet.Add("#TAX_AMT", CgstVal);
-                            else if (itrnno == 1)
-                                htGuestChrDet.Add("#TAX_AMT", SgstVal);
+                                TaxVal = TaxVal * -1;
+                            }
+                            htGuestChrDet.Add("#TAX_AMT", TaxVal);
 
                             // T_AM holds the unsigned base amount even in NegativeMode; for amt
                             // 1000 and CGST 90 with NegativeMode, TAX_AMT is -90 and T_AM is 1000.
